The effective-length calculations for a bolt group end and for a cleat return the chosen lengths for End 1 and End 2, but not which candidate produced them. The short T-stub resistance calculation likewise throws away the governing failure mode. An engineer checking a joint cannot tell what to change to improve it without redoing the comparison by hand. Callers should be able to ask for the governing candidate at each end and for the T-stub failure mode. A cleat whose gap makes all candidates equal should be reported as its own case. Existing calls and their numbers must stay as they are.

The two length methods each build a set of candidate lengths, take a minimum for End 2 and a minimum for End 1, and hand back numbers only. Which candidate won is known at the moment of each minimum and is then lost. The short Get_F_TStub_Rd does the same with the failure mode: it declares a local mode, passes it as the out target of the fuller calculation and never reads it.

That matters because the governing candidate tells a designer which dimension is worth changing. If the length is set by the candidate that holds e_1, adjusting m does little compared with changing the end distance or the bolt spacing. With only the length in hand, a caller has to recompute every candidate outside this class and compare them again, which duplicates the formulas and can drift away from them.

The group end example already in the documentation shows the gap. With m=30, e=40, e_1=50 and p=70 the candidates are nc=190, cp≈227.08, nc_0=120 and nc_1=93.75. Today the caller receives 93.75 for both ends and nothing more. With the new overload it receives the same 93.75 twice, plus nc_1 for End 2 and nc_1 for End 1, because End 1 is capped by the End 2 length.

The cleat example separates the two ends. With e=40, m_x=30, e_x=35, w=100 and a small gap, End 2 is 121.875 and End 1 is 120. The present signature gives just those numbers. The new one adds nc_2 for End 2 and nc for End 1, so it becomes clear that 4 * m_x limits End 1 while the mixed expression e + 2 * m_x + 0.625 * e_x limits End 2.

I prefer overloads to changing the existing signatures. Extra out parameters on the current methods would break every call that is correct today. The current signatures therefore stay and forward to the longer ones, discarding what they do not need. The arithmetic lives in one place, so the short and long forms cannot return different lengths.

For the result type I use a nested public enum, ELeffPattern, rather than an integer or a string. The rest of the program already uses a nested enum of this class, EWebPlateStyle, so the shape is familiar. The member names follow the local names, with one caveat that the documentation has to state: nc_0 in the group end method is not the same formula as nc_0 in the cleat method, so a value only has meaning together with the method that produced it.

End 1 needs some care, since the End 2 length is itself one of its candidates. Reporting something like "capped by End 2" would be true but would send the reader off to look up the other output. I pass the End 2 pattern through instead, so End 1 always names an actual candidate. In the group end example that is why both ends say nc_1.

Ties need a fixed rule as well. In the group end method an e_1 of 1.25 or less makes nc_1 equal to nc_0, and its neighbour cp falls back to nc in the same way. Picking the first listed candidate gives nc_0 and nc there, which is the honest answer, because the e_1 expressions are not in use. A small helper that finds the index of the minimum gives this rule everywhere, since Array.IndexOf returns the first match and Min returns one of the listed values.

The cleat with a large gap is the one case where first-wins would mislead. When Gap exceeds 1.26 * t_cl, all candidates become e + w / 2. With e=40, w=100, t_cl=10 and Gap=15 the limit is 12.6, and both ends are 90. The present code returns 90 and 90. Without special handling the new outputs would claim nc_1 at End 2 and nc at End 1, although neither of those expressions was evaluated. A separate WideGap value says what really happened, and the lengths remain 90.

That decision must use exactly the same comparison as the candidates. The test is currently written out seven times, with a comment warning that the factor has to be changed on all seven lines together. Adding further copies for the pattern would make that worse, so I evaluate it once into wideGap and use it for the candidates and the reported pattern alike. The comparison stays strictly greater than, so a gap exactly at the limit still uses the ordinary expressions. The warning comment no longer applies and gives way to one describing the shared test.

For the T-stub I add an overload of the short form that has the mode as an out parameter, and let the current short form forward to it. The preset options stay as they are: the 2, the zero washer value, the 0.8 factor on F_t_Rd_Bolt and the two flags. I pass the mode on as the plain integer the fuller calculation produces. Wrapping it in a new type would mean assigning meanings to its values here, which belongs with that calculation.

The results collection is left out of this. The header says every candidate and chosen value is recorded there as a length, and a pattern is not a length. Adding entries would also probably alter the reports of users who asked for nothing new. I state in the header that the governing information is only returned, so nobody looks for it in the collection.

Tests should pin down the examples above: the group end one with nc_1 at both ends, and a group end with m=10, e=100, e_1=100 and p=60, where End 2 is 112.5 from nc_0 and End 1 is 100 from nc. For the cleat, one narrow gap and one wide gap cover both branches. A group end with e_1=1 covers the tie rule: nc_1 must not be reported. Each case should also call the short form and compare its lengths and return value with the long form. For the T-stub, the short and long forms should return the same resistance, and the mode should equal what the fuller calculation gives for the same presets.

Two things still have to be checked. The class is partial, so ELeffPattern and the helper name must not already be taken in another part of it. The new overloads differ from the existing ones here in parameter count, so ordinary calls still resolve as they do now.

@@ -5,6 +5,8 @@
  * of the two and passes both back through out parameters. When a results collection is supplied,
  * every candidate and chosen value is recorded there as a length. The collection is optional, and
  * a null value skips recording only.
+ * Longer overloads also tell which candidate governs each end, or which failure mode governs the
+ * T-stub resistance. That information is only returned, never recorded.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,41 @@
     public static partial class EN1993_1_8
     {
         /// <summary>
+        /// Candidate length that governs one end. The names follow the L_eff_ locals of the length
+        /// methods, so the same name can stand for a different formula in each method. WideGap
+        /// means that the Gap of a cleat makes all its candidates equal.
+        /// </summary>
+        public enum ELeffPattern
+        {
+            nc,
+            cp,
+            nc_0,
+            nc_1,
+            nc_2,
+            nc_3,
+            pk,
+            WideGap
+        }
+        // Both arrays share one order. On equal lengths the first listed pattern is reported.
+        private static ELeffPattern Get_GoverningPattern(double[] lengths, ELeffPattern[] patterns)
+        {
+            return patterns[Array.IndexOf(lengths, lengths.Min())];
+        }
+        /// <summary>
         /// Works in whatever length unit the caller uses; the 1.25 limit on e_1 is compared in that
         /// unit. Example with m=30, e=40, e_1=50, p=70: nc=190, cp≈227.08, nc_0=120, nc_1=93.75, so
         /// L_eff_2=93.75, L_eff_1=min(190, 93.75)=93.75 and the result is 93.75.
         /// </summary>
         public static double Get_L_eff_GroupEnd(double m, double e, double e_1, double p, out double L_eff_1, out double L_eff_2, CCalcRess aCalcRess)
+        {
+            ELeffPattern pattern_1, pattern_2;
+            return Get_L_eff_GroupEnd(m, e, e_1, p, out L_eff_1, out L_eff_2, out pattern_1, out pattern_2, aCalcRess);
+        }
+        /// <summary>
+        /// Same calculation, which also reports the governing candidate of each end. The example
+        /// above gives nc_1 for both ends.
+        /// </summary>
+        public static double Get_L_eff_GroupEnd(double m, double e, double e_1, double p, out double L_eff_1, out double L_eff_2, out ELeffPattern pattern_1, out ELeffPattern pattern_2, CCalcRess aCalcRess)
         {            
             //Loss of prying force at ends
             double L_eff_nc = 4 * m + p;
@@ -32,11 +64,14 @@
             double L_eff_nc_1 = e_1 > 1.25 ? e_1 + 0.625 * p : L_eff_nc_0;
             //End 2
             L_eff_2 = Math.Min(L_eff_nc_0, L_eff_nc_1);
+            pattern_2 = Get_GoverningPattern(new double[2] { L_eff_nc_0, L_eff_nc_1 }, new ELeffPattern[2] { ELeffPattern.nc_0, ELeffPattern.nc_1 });
             //End 1
             double L_eff_2_0 = Math.Min(L_eff_nc, L_eff_cp);
             // Capping End 1 by L_eff_2 makes L_eff_1 never exceed L_eff_2, so the following Max
             // always returns L_eff_2.
             L_eff_1 = Math.Min(L_eff_2_0, L_eff_2);
+            // When the cap governs, End 1 reports the pattern of End 2.
+            pattern_1 = Get_GoverningPattern(new double[3] { L_eff_nc, L_eff_cp, L_eff_2 }, new ELeffPattern[3] { ELeffPattern.nc, ELeffPattern.cp, pattern_2 });
             //End 1&2 combined
             double L_eff = Math.Max(L_eff_1, L_eff_2);
 
@@ -68,25 +103,36 @@
         /// and nc_3=131.875. End 2 is then 121.875, End 1 is 120, and the result is 121.875.
         /// </summary>
         public static double Get_L_eff_Cleat(double e, double m_x, double e_x, double w, double Gap, double t_cl, out double L_eff_1, out double L_eff_2, CCalcRess aCalcRess)
+        {
+            ELeffPattern pattern_1, pattern_2;
+            return Get_L_eff_Cleat(e, m_x, e_x, w, Gap, t_cl, out L_eff_1, out L_eff_2, out pattern_1, out pattern_2, aCalcRess);
+        }
+        /// <summary>
+        /// Same calculation, which also reports the governing candidate of each end. The second
+        /// example above gives nc_2 for End 2 and nc for End 1; the first gives WideGap for both.
+        /// </summary>
+        public static double Get_L_eff_Cleat(double e, double m_x, double e_x, double w, double Gap, double t_cl, out double L_eff_1, out double L_eff_2, out ELeffPattern pattern_1, out ELeffPattern pattern_2, CCalcRess aCalcRess)
         {            
             //Loss of prying force at ends
-            double L_eff_nc = Gap > 1.26 * t_cl ? e + w / 2 : 4 * m_x;
-            // The same Gap test is repeated on each candidate, so changing the 1.26 factor means
-            // editing all seven lines consistently.
-            double L_eff_cp = Gap > 1.26 * t_cl ? e + w / 2 : 2 * Math.PI * m_x + w;
-            double L_eff_nc_0 = Gap > 1.26 * t_cl ? e + w / 2 : 4 * m_x + 1.25 * e;
-            double L_eff_nc_1 = Gap > 1.26 * t_cl ? e + w / 2 : 4 * m_x + 1.25 * e_x;
-            double L_eff_nc_2 = Gap > 1.26 * t_cl ? e + w / 2 : e + 2 * m_x + 0.625 * e_x;
-            double L_eff_pk = Gap > 1.26 * t_cl ? e + w / 2 : 2 * (e + w + e);
+            // This one test serves all candidates and the reported patterns, so they always agree.
+            bool wideGap = Gap > 1.26 * t_cl;
+            double L_eff_nc = wideGap ? e + w / 2 : 4 * m_x;
+            double L_eff_cp = wideGap ? e + w / 2 : 2 * Math.PI * m_x + w;
+            double L_eff_nc_0 = wideGap ? e + w / 2 : 4 * m_x + 1.25 * e;
+            double L_eff_nc_1 = wideGap ? e + w / 2 : 4 * m_x + 1.25 * e_x;
+            double L_eff_nc_2 = wideGap ? e + w / 2 : e + 2 * m_x + 0.625 * e_x;
+            double L_eff_pk = wideGap ? e + w / 2 : 2 * (e + w + e);
             //1&2 combined
-            double L_eff_nc_3 = Gap > 1.26 * t_cl ? e + w / 2 : 0.5 * w + 2 * m_x + 0.625 * e_x;
+            double L_eff_nc_3 = wideGap ? e + w / 2 : 0.5 * w + 2 * m_x + 0.625 * e_x;
 
             //For Cleat T-Stub End 2
             double[] L_eff_2_V = new Double[4] { L_eff_nc_1, L_eff_nc_2, L_eff_pk, L_eff_nc_3 };
             // End 2 takes its minimum over the nc_1, nc_2, pk and nc_3 candidates only.
             L_eff_2 = L_eff_2_V.Min();
+            pattern_2 = wideGap ? ELeffPattern.WideGap : Get_GoverningPattern(L_eff_2_V, new ELeffPattern[4] { ELeffPattern.nc_1, ELeffPattern.nc_2, ELeffPattern.pk, ELeffPattern.nc_3 });
             //For Cleat T-Stub End 1
             double[] L_eff_1_V = new Double[4] { L_eff_nc, L_eff_cp, L_eff_nc_0, L_eff_2 };
+            pattern_1 = wideGap ? ELeffPattern.WideGap : Get_GoverningPattern(L_eff_1_V, new ELeffPattern[4] { ELeffPattern.nc, ELeffPattern.cp, ELeffPattern.nc_0, pattern_2 });
             // L_eff_2 is one of End 1's candidates, so L_eff_1 is never larger than L_eff_2, and
             // the combined Max below equals L_eff_2.
             L_eff_1 = L_eff_1_V.Min();            
@@ -119,18 +165,24 @@
         }
         /// <summary>
         /// Shorter overload that forwards the plate, bolt and length data unchanged to the fuller
-        /// Get_F_TStub_Rd and returns its resistance. Callers cannot see which failure mode
-        /// governed.
+        /// Get_F_TStub_Rd and returns its resistance. Use the overload with the mode out parameter
+        /// to learn which failure mode governed.
         /// </summary>
         public static double Get_F_TStub_Rd(double m, double e_min, double L_eff_1, double L_eff_2, double t_f, double f_y, double Gamma_M0, int N_Bolt, double A_s_Bolt, double F_t_Rd_Bolt, double L_b_Bolt, CCalcRess aCalcRess)
         {
             // Needed only as the out target of the forwarded call; its value is never read
             // afterwards.
             int mode;
-
+            return Get_F_TStub_Rd(m, e_min, L_eff_1, L_eff_2, t_f, f_y, Gamma_M0, N_Bolt, A_s_Bolt, F_t_Rd_Bolt, L_b_Bolt, out mode, aCalcRess);
+        }
+        /// <summary>
+        /// Same preset calculation, which also hands back the governing failure mode.
+        /// </summary>
+        public static double Get_F_TStub_Rd(double m, double e_min, double L_eff_1, double L_eff_2, double t_f, double f_y, double Gamma_M0, int N_Bolt, double A_s_Bolt, double F_t_Rd_Bolt, double L_b_Bolt, out int mode, CCalcRess aCalcRess)
+        {
             // Preset options: the 2 passed as p2, no washer (d_w = 0, so e_w = 0), bolt tension
             // resistance scaled to 0.8 of F_t_Rd_Bolt, and the fixed flags true and false. The
-            // failure mode is discarded.
+            // failure mode is passed on exactly as the fuller calculation sets it.
             return Get_F_TStub_Rd(m, e_min, 2, L_eff_1, L_eff_2, t_f, f_y, Gamma_M0, N_Bolt, A_s_Bolt, 0.0, 0.8 * F_t_Rd_Bolt, L_b_Bolt, true, false, out mode, aCalcRess);
         }
     }
